The renderer tests repeat the whole app start-up, plus the Essentials and maps initialisation, ahead of every single test, always with the same activity. That cost grows with each test added. The class should pay for start-up only once, with every test still checking what it checks now.

The constructor of RendererTests calls HeadApp.Start, then Xamarin.Essentials.Platform.Init, then Xamarin.FormsGoogleMaps.Init. Since xUnit builds a new instance of the class for each test, all three calls sit on the path every test goes through. Nothing in them varies: the activity is one static instance and the second argument is null each time, so each later round hands the same inputs to the same static entry points. For two tests that is six calls where three would do, and for ten tests it is thirty.

I want xUnit to own the run-once behaviour through a class fixture. A nested StartedHead class carries the three calls in their present order, and RendererTests implements IClassFixture for it. xUnit creates that fixture before the first test of the class and keeps it until the last, so two tests cost three calls and ten tests still cost three. The test class needs no constructor, because the fixture exists only for its effect and no test reads anything from it.

A static constructor or a static flag would also run the calls once, but a failure in a static constructor surfaces as a type initialisation error, and a flag is bookkeeping that the framework already does. Widening the setup to the whole BackendSettings collection would reach further than this class, and other classes there probably need a different start. The fixture's constructor has to be public so that xUnit can construct it, while HostActivity can stay private, because a nested class may read the private activity field.

The thing to check is whether any test leans on a fresh start, for example on app state that HeadApp.Start resets. I expect not, as each test is meant to build its own element, but running the tests singly and in different orders should confirm it. The existing assertions are the right guard and need no change. The comments that describe setup before every test become false, so the file header and the summary on the setup have to say that it happens once.

@@ -1,8 +1,8 @@
 /*
  * Each test builds a Forms element, has Platform.CreateRendererWithContext make the renderer for
  * it with one shared activity, then acts on the element or the native view and checks what the
- * renderer produced. The constructor starts the head app and initialises Essentials and the maps
- * package with that activity before every test. The map tests reach native markers through
+ * renderer produced. A class fixture starts the head app and initialises Essentials and the maps
+ * package with that activity once, before the first test. The map tests reach native markers through
  * Pin.NativeObject, and the location-move test waits on callbacks with five-second limits.
  */
 using System;
@@ -35,7 +35,7 @@
     /// shows it: Forms and the app started, Google Maps initialised, the activity current.
     /// </summary>
     [Collection("BackendSettings")]
-    public class RendererTests
+    public class RendererTests : IClassFixture<RendererTests.StartedHead>
     {
         /// <summary>
         /// A subclass gives the tests an activity instance to use as the Android context.
@@ -48,13 +48,17 @@
         static readonly HostActivity activity = new HostActivity();
 
         /// <summary>
-        /// xUnit makes a new class instance per test, so this setup runs again before each test.
-        /// </summary>
-        public RendererTests()
-        {
-            HeadApp.Start();
-            Xamarin.Essentials.Platform.Init(activity, null);
-            Xamarin.FormsGoogleMaps.Init(activity, null);
+        /// xUnit makes a new class instance per test but only one fixture per class, so this setup
+        /// runs once, before the first test.
+        /// </summary>
+        public sealed class StartedHead
+        {
+            public StartedHead()
+            {
+                HeadApp.Start();
+                Xamarin.Essentials.Platform.Init(activity, null);
+                Xamarin.FormsGoogleMaps.Init(activity, null);
+            }
         }
 
         /// <summary>
